Picking an NPC's mumble clip depends on the order of the entries in the asset. A speaker name is matched against every NPC type name as a case-insensitive substring, and the first entry that matches wins. If one type name is part of a longer one, a speaker who matches the longer, more specific type can still get the shorter type's clips, just because that entry comes earlier in the list. Designers should not have to order the list by hand to avoid this. The most specific matching NPC type should win regardless of list order. Speakers that match no entry should keep returning null, as they do today.

At the moment `GetNpcDialogueLineData` walks `npcsMumbledAnswers` in list order. For each entry it lower-cases the speaker name and the `NpcSpeakerType` name and checks `Contains`. On the first hit it calls `TryGetDialogClip` and breaks. The comment there admits the rule: "the first match in list order wins". Substring matching is meant to be loose, so that "Old Farmer" finds Farmer. That looseness is exactly why order matters. When two type names are both contained in a speaker name, the one listed first is chosen, even if the other is clearly the better fit.

Take two entries whose type names are Guard and GuardCaptain, in that order, and a speaker called "Head GuardCaptain". Today "head guardcaptain" contains "guard", so the loop stops at the first entry and returns the Guard clip. With the new rule both names are contained, GuardCaptain is longer, and its clip is returned. A speaker named just "Guard" contains only "guard" and gets the Guard clip either way. A speaker that contains neither name still gets null.

The rule I want is simple and independent of order: among all entries whose type name appears in the speaker name, ignoring case, take the one with the longest name. When names have equal length, the earlier entry keeps winning, so duplicate entries for the same type behave as before. I considered adding a separate exact-match step, but it adds nothing. An exact match is already the longest name the speaker name can contain, and no different name of the same length can be contained in it, so the longest-name rule covers that case.

I'll move the search into a private helper that returns an index, or -1 when nothing matches. `GetNpcDialogueLineData` then only calls `TryGetDialogClip` on that index. Returning an index rather than the container avoids any assumption about whether the nested container type can be null. The helper skips entries whose name is no longer than the current best before doing the substring test, so the scan stays a single cheap pass. I'll use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of two `ToLower` calls. That gives the same result for plain enum names, avoids allocating lowered copies on every iteration, and does not depend on the current culture's casing rules.

Behaviour that must not move: if no entry matches, `dialogClip` stays null, and the existing comment telling callers to fall back to `GetDefaultNpcClip` still holds, so it stays. If the best entry has no clip for the requested length, the result is null, just as it is today when the first match lacks one. I deliberately don't fall through to a weaker match in that case, because that would quietly give a specific NPC another type's voice. A null `speakerName` still throws once the list is non-empty, as the `ToLower` call does now. An empty list still returns null without touching the name. The public signatures do not change. Anything that only creates the asset through `ScriptableObject.CreateInstance` is unaffected.

The comment inside the method describes the old first-match rule, so it has to be rewritten. The header comment should also state how NPC entries are chosen, because that is now a property of the asset as a whole and not a detail of the loop. The other getters and `GetDialogueLengthMaxValue`, including its `KeyNotFoundException` behaviour, stay as they are.

A test should build the asset with two entries where one type name is contained in the other. It should put the shorter one first and check that a speaker containing the longer name gets the longer entry's clip. Then it should swap the order and check the result is unchanged. It should also pin that a speaker containing only the short name still gets the short entry. A name matching nothing must return null, and so must a best match whose container has no clip for the requested length.

@@ -1,7 +1,9 @@
 /*
  * A Odin-serialized asset that maps each dialogue length to mumble clips for the operator, a
  * default NPC and specific NPC types, and to an integer maximum per length. Each getter starts
- * from null and keeps null unless the matching container sets the clip.
+ * from null and keeps null unless the matching container sets the clip. NPC entries are picked
+ * by the longest NPC type name contained in the speaker name, so list order only decides
+ * between names of equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,12 @@
         {
             AudioClip dialogClip = null;
             
-            for (var i = 0; i < npcsMumbledAnswers.Count; i++)
+            // Matching is a case-insensitive substring test on the enum name. "Old Farmer"
+            // matches Farmer. When several names are contained, the longest one wins.
+            var matchIndex = FindBestNpcMatchIndex(speakerName);
+            if (matchIndex >= 0)
             {
-                var npcData = npcsMumbledAnswers[i];
-                // Matching is a case-insensitive substring test on the enum name. "Old Farmer"
-                // matches Farmer, and the first match in list order wins.
-                if (speakerName.ToLower().Contains(npcData.NpcSpeakerType.ToString().ToLower()))
-                {
-                    npcData.TryGetDialogClip(dialogLength, out dialogClip);
-                    break;
-                }
+                npcsMumbledAnswers[matchIndex].TryGetDialogClip(dialogLength, out dialogClip);
             }
             // If no NPC entry matches, this stays null and the caller can fall back to
             // GetDefaultNpcClip.
@@ -58,5 +56,31 @@
             // The indexer throws KeyNotFoundException if the asset has no value for this length.
             return dialogLengthValues[dialogLength];
         }
+
+        // Returns the index of the entry whose NpcSpeakerType name is the longest one contained
+        // in the speaker name, ignoring case, or -1 if none is. Entries of equal name length keep
+        // list order, so the earlier one wins.
+        int FindBestNpcMatchIndex(string speakerName)
+        {
+            var bestIndex = -1;
+            var bestLength = -1;
+
+            for (var i = 0; i < npcsMumbledAnswers.Count; i++)
+            {
+                var typeName = npcsMumbledAnswers[i].NpcSpeakerType.ToString();
+                if (typeName.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                if (speakerName.IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    bestIndex = i;
+                    bestLength = typeName.Length;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 }
